Goal cheers in the multiplayer feedback stop making sense on long streaks. From the tenth local goal onwards the player is back to plain "goal" text, although "perfection" is meant to be the top level. The same cheer or miss phrase can also come up twice running, and a blank translation can reach the label even though a fallback exists. Long streaks should stay on the top level, phrases should vary whenever there is an alternative, and blank translations should be passed over. Designers should also be able to set goal and miss phrases in the inspector, with today's phrases as the default.

The phrase lookup in GetStreakText is where the streak feedback goes wrong. It clamps goalStreak-1 into the range of the table's rows and then applies row %= rowCount-1. The table has ten rows, so the clamp allows 0 to 9 and the modulo folds 9 back to 0. The check for row >= rowCount that follows can never be true after that.

With a streak of 9 the present lines compute row 8, and 8 % 9 is still 8, so the player sees "amazeballs", "killin_it" or "extraordinary". With a streak of 10 they compute row 9, and 9 % 9 is 0, so the key is "goal". A streak of 11 or 25 clamps to 9 and also ends on "goal". The "perfection" row can never be selected, and the best run in a match gets the plainest cheer.

The second problem is in HandleOnGoal. It calls GetStreakText once inside the emptiness check and again for the assignment, and each call rolls its own random column. The phrase that is tested is therefore not necessarily the phrase that is shown. Suppose "way_to_go" has an empty translation and the streak is 2. The first roll can land on "sweet" and pass, and the second can land on "way_to_go" and put an empty string on the label. That happens in two of nine cases, and the GOAL! fallback never gets a chance.

The third problem is repetition. Neighbouring levels share words: "sweet" and "keep_it_going" sit in both the second and the third row. A player going from two goals to three gets the same cheer twice in two of nine cases. Miss phrases are a plain roll over three entries, so one miss in three repeats the previous text. Nothing remembers what was shown last.

The smallest repair would be to delete the modulo and store the rolled key in a local. That fixes the top row and the mismatch, but not the repeats, and it leaves the phrases locked in a rectangular array. That array forces every level to have exactly three entries, which is why "goal" and "perfection" are each written three times. The badge already has its milestones in the public _DisplayInARow list, so it is awkward that the words for a streak can only be changed in code.

I therefore replace the rectangle with a list of levels, each holding the streak it starts at and its own list of localization keys. The level for a streak is the one with the highest starting streak that has been reached. This removes the index arithmetic altogether, so no wraparound can creep back in, and once the last level is reached the player stays there. Levels can be entered in any order in the inspector, because the search compares starting values and does not rely on position.

The two new inspector lists start empty, and an empty list means the built-in phrases. That matters for existing prefabs, which have no saved value for these fields and so keep the present phrases without being touched. Filling the defaults into the serialized lists would make them visible to designers, but it would also copy them into every prefab that is saved and freeze them there. The fallback rule also mirrors what _DisplayInARow does with an empty list.

Both kinds of phrase go through one selection step. It translates every key in the list, drops the blank ones, sets aside the phrase that was shown last, and rolls among the rest. If only the last phrase remains, it is shown again, which is right for "goal" and "perfection", where the level has a single phrase. If nothing at all is usable, the result is an empty string and the caller decides what to do.

I compare translated text and not keys. What the player notices is the same words twice, and in some language two keys may well share a translation. Comparing text covers that case and also means each key needs only one lookup per pick. The cost is a handful of Localization.Get calls per goal or miss, which is negligible at that rate. The scratch list is a field that gets cleared, so a pick does not allocate a new list each time.

For a streak of 10 the new lines walk the built-in levels, find the one starting at 10 and return the translation of "perfection"; a streak of 25 gives the same. For a streak of 3 right after "sweet" was shown at 2, the candidates are "greatGoing" and "keep_it_going", each with an even chance. With a blank "way_to_go" at streak 2, the roll is between "keep_it_going" and "sweet", less whichever was shown last. HandleOnGoal receives one string, tests it and assigns that same string, so the check and the label agree.

GOAL! stays as the last resort for goals. It appears when every phrase in the level is blank, and also when a designer's first level starts above the current streak, for example a list that begins at 3 while the streak is 1. A level with an empty phrase list is ignored, so the next lower one still applies. For misses, if nothing is usable I fall back to the translation of "miss", the key GetMissText already returns when its table is absent. With the built-in list and all three translations blank, the label is empty just as it is now.

The remembered phrases survive a miss. If the streak resets and the next goal comes back to the first level, "goal" may follow itself, but only because that level offers nothing else. Goals and misses keep separate memories, since they are shown on different labels and one should not restrict the other.

The signatures of HandleOnGoal and HandleOnMiss stay as they are. The one-versus-one HUD calls them with a multiplier and a score, or with no arguments, and needs no change. GetStreakText and GetMissText now return translated text where they used to return keys. Both are private, so the only adjustment is that HandleOnGoal and HandleOnMiss no longer translate the result themselves.

A test should pin streaks 9, 10 and 11, with "perfection" expected for the last two. It should also repeat picks from a level with several phrases and check that no two in a row match, and cover a level with one blank translation to see that the blank never reaches the label. The inspector path deserves a case with levels out of order, one with a gap before the first level that ends in GOAL!, and one with both lists empty that yields today's phrases. The draws are random, so these checks should assert membership and non-repetition, not a particular word.

@@ -3,7 +3,8 @@
  * localized cheer, toggles the streak badge from the match's goal streak and replays the success
  * tweens. A coroutine then places a reused score particle. HandleOnMiss resets the streak and
  * shows a random miss phrase. Start must run before these handlers, because it collects the
- * tweeners and builds the phrase tables.
+ * tweeners and builds the built-in phrase tables. The inspector lists replace those tables when
+ * filled in, and a phrase is not shown twice in a row while its list offers another.
  */
 using SelneRa;
 using UnityEngine;
@@ -13,12 +14,37 @@
 
 public class MultiplayerShotFeedback : GuiPanel
 {
+	/// <summary>
+	/// Goal phrases, as localization keys, for local streaks of _MinStreak and above.
+	/// </summary>
+	[Serializable]
+	public class StreakPhraseLevel
+	{
+		public int _MinStreak = 1;
+		public List<string> _Phrases = new List<string>();
+
+		public StreakPhraseLevel()
+		{
+		}
+
+		public StreakPhraseLevel(int inMinStreak, params string[] inPhrases)
+		{
+			_MinStreak = inMinStreak;
+			_Phrases = new List<string>(inPhrases);
+		}
+	}
+
 	public UILabel streakCountLabel;
 	/// <summary>
 	/// Match goal streaks at which the streak badge appears. An empty list falls back to any streak
 	/// above 1.
 	/// </summary>
 	public List<int>	_DisplayInARow = new List<int>{3,5,10};
+	/// <summary>
+	/// Goal phrases by streak level, in any order. The highest level that the local streak has
+	/// reached is used. An empty list falls back to the built-in phrases.
+	/// </summary>
+	public List<StreakPhraseLevel> _StreakPhrases = new List<StreakPhraseLevel>();
 
 	public UILabel goalLabel;
 	public GameObject successObject;
@@ -26,6 +52,10 @@
 	public GameObject _StreakObject;
 
 	public UILabel missLabel;
+	/// <summary>
+	/// Localization keys of the miss phrases. An empty list falls back to the built-in phrases.
+	/// </summary>
+	public List<string> _MissPhrases = new List<string>();
 	public GameObject _Particles;
 
 	UITweener[] successAnims;
@@ -33,11 +63,14 @@
 	UITweener[] missAnims;
 
 	/// <summary>
-	/// Localization keys, where each row is a streak level with three interchangeable phrases.
-	/// </summary>
-	string[,] _streakText;
-
-	string[] mMissText;
+	/// Built-in goal phrases, used while _StreakPhrases is empty.
+	/// </summary>
+	List<StreakPhraseLevel> mDefaultStreakPhrases;
+
+	/// <summary>
+	/// Built-in miss phrases, used while _MissPhrases is empty.
+	/// </summary>
+	List<string> mDefaultMissPhrases;
 
 	/// <summary>
 	/// A local streak, reset on enable and on a miss, kept separate from the StageManager goal
@@ -46,24 +79,33 @@
 	int mStreak;
 	ScoreParticles3D mScoreParticles;
 
+	// The localized phrases shown last, remembered so that the next pick can avoid them.
+	string mLastStreakPhrase;
+	string mLastMissPhrase;
+
+	// Scratch list for PickPhrase, cleared on every pick.
+	List<string> mCandidates = new List<string>();
+
 	void Start()
 	{
 		successAnims= successObject.GetComponents<UITweener>();
 		missAnims   = missLabel.gameObject.GetComponents<UITweener>();
 
-		_streakText = new string[,] { { "goal", "goal", "goal" },
-									  { "keep_it_going", "way_to_go", "sweet" },
-									  { "greatGoing", "sweet", "keep_it_going" },
-									  { "fantastic", "amazing", "unbelievable" },
-									  { "excellent", "unbelievable", "marvelous" },
-									  { "incredible", "marvelous", "beautiful" },
-									  { "beautiful", "amazeballs", "incredible" },
-									  { "unreal", "unbelievable", "killin_it" },
-									  { "amazeballs", "killin_it", "extraordinary" },
-									  { "perfection", "perfection", "perfection" }
-									};
-
-		mMissText   = new string[] {"miss", "tryAgain", "oops"};
+		mDefaultStreakPhrases = new List<StreakPhraseLevel>
+		{
+			new StreakPhraseLevel(1, "goal"),
+			new StreakPhraseLevel(2, "keep_it_going", "way_to_go", "sweet"),
+			new StreakPhraseLevel(3, "greatGoing", "sweet", "keep_it_going"),
+			new StreakPhraseLevel(4, "fantastic", "amazing", "unbelievable"),
+			new StreakPhraseLevel(5, "excellent", "unbelievable", "marvelous"),
+			new StreakPhraseLevel(6, "incredible", "marvelous", "beautiful"),
+			new StreakPhraseLevel(7, "beautiful", "amazeballs", "incredible"),
+			new StreakPhraseLevel(8, "unreal", "unbelievable", "killin_it"),
+			new StreakPhraseLevel(9, "amazeballs", "killin_it", "extraordinary"),
+			new StreakPhraseLevel(10, "perfection")
+		};
+
+		mDefaultMissPhrases = new List<string> {"miss", "tryAgain", "oops"};
 
 		if(_ScoreAnim != null)
 		{
@@ -95,10 +137,12 @@
 				
 				if(goalLabel != null)
 				{
-					// An empty localized phrase falls back to the literal GOAL!.
-					if(!string.IsNullOrEmpty(Localization.Get(GetStreakText(mStreak))))
+					// Picked once, so that the phrase checked here is the phrase shown. Without a
+					// usable phrase the label falls back to the literal GOAL!.
+					string streakPhrase = GetStreakText(mStreak);
+					if(!string.IsNullOrEmpty(streakPhrase))
 					{
-						goalLabel.text = Localization.Get(GetStreakText(mStreak));
+						goalLabel.text = streakPhrase;
 					}
 					else
 					{
@@ -197,7 +241,7 @@
 		if(missLabel != null)
 		{
 			missLabel.gameObject.SetActive(true);
-			missLabel.text = Localization.Get(GetMissText());
+			missLabel.text = GetMissText();
 		}
 
 		if(missAnims != null && missAnims.Length > 0)
@@ -227,39 +271,98 @@
 
 	}
 
+	/// <summary>
+	/// Returns a localized cheer for the streak, or an empty string when no level applies or none
+	/// of its phrases has a translation.
+	/// </summary>
 	string GetStreakText(int goalStreak)
 	{
-		if(_streakText != null)
-		{
-			int rowCount = _streakText.GetLength(0);
-
-			// A streak of 3 clamps to row 2, and then a random column from 0 to 2 picks the
-			// phrase.
-			int row = Mathf.Clamp(goalStreak-1,0,rowCount-1);
-			row %= rowCount-1;
-
-			int column = UnityEngine.Random.Range(0,3);
-
-			if(row >= rowCount)
-			{
-				row =0;
-			}
-			
-			return _streakText[row , column];
+		StreakPhraseLevel level = GetStreakLevel(goalStreak);
+		if(level != null)
+		{
+			return PickPhrase(level._Phrases, ref mLastStreakPhrase);
 		}
 
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Finds the highest level that the streak has reached. Levels without phrases are ignored, and
+	/// streaks beyond the last level stay on it.
+	/// </summary>
+	StreakPhraseLevel GetStreakLevel(int goalStreak)
+	{
+		bool useInspector = _StreakPhrases != null && _StreakPhrases.Count > 0;
+		List<StreakPhraseLevel> levels = useInspector ? _StreakPhrases : mDefaultStreakPhrases;
+		StreakPhraseLevel best = null;
+
+		if(levels != null)
+		{
+			foreach (StreakPhraseLevel level in levels) {
+				if(level == null || level._Phrases == null || level._Phrases.Count == 0)
+				{
+					continue;
+				}
+
+				if(level._MinStreak <= goalStreak && (best == null || level._MinStreak > best._MinStreak))
+				{
+					best = level;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Picks a random localized phrase, skipping blank translations. The last phrase is repeated
+	/// only when the keys offer nothing else.
+	/// </summary>
+	string PickPhrase(List<string> inKeys, ref string ioLastPhrase)
+	{
+		bool canRepeat = false;
+		mCandidates.Clear();
+
+		if(inKeys != null)
+		{
+			foreach (string key in inKeys) {
+				string phrase = string.IsNullOrEmpty(key) ? string.Empty : Localization.Get(key);
+				if(string.IsNullOrEmpty(phrase))
+				{
+					continue;
+				}
+
+				// Compares the text, because two keys may share one translation.
+				if(phrase == ioLastPhrase)
+				{
+					canRepeat = true;
+				}
+				else
+				{
+					mCandidates.Add(phrase);
+				}
+			}
+		}
+
+		if(mCandidates.Count > 0)
+		{
+			// Random.Range with ints excludes the upper bound, so every index it returns is valid.
+			ioLastPhrase = mCandidates[UnityEngine.Random.Range(0, mCandidates.Count)];
+			return ioLastPhrase;
+		}
+
+		return canRepeat ? ioLastPhrase : string.Empty;
+	}
+
 	string GetMissText()
 	{
-		if(mMissText != null)
-		{
-			// Random.Range with ints excludes the upper bound, so every index it returns is valid.
-			int randomMiss = UnityEngine.Random.Range(0, mMissText.Length);
-			return mMissText[randomMiss];
-		}
-
-		return "miss";
+		bool useInspector = _MissPhrases != null && _MissPhrases.Count > 0;
+		string phrase = PickPhrase(useInspector ? _MissPhrases : mDefaultMissPhrases, ref mLastMissPhrase);
+		if(!string.IsNullOrEmpty(phrase))
+		{
+			return phrase;
+		}
+
+		return Localization.Get("miss");
 	}
 }
